GetColumnDataType promises a column's type but often returns text that is incomplete or not valid SQL. On SQL Server a varchar(max) column reads as varchar(-1), xml as xml(-1), text carries a huge length, and decimal loses its precision and scale. On HANA only NVARCHAR and VARCHAR keep their length, and DECIMAL is bare. The result should be a type that can be declared again as it stands, on both databases. Callers also need to read a column's type together with whether it accepts NULL, since today nothing here gives them that.

GetColumnDataType builds its text inside the query, with one CASE per database. The callers who want this text probably want to compare a column with an expected type or declare it again, and for both uses it has to be the type as SQL would accept it. The two CASE expressions only reach that for a few types, and the two databases fall short in different ways.

On SQL Server the present CASE has one special branch, for nvarchar with a length of -1. Everything else takes the type name and appends CHARACTER_MAXIMUM_LENGTH in parentheses whenever that column is not NULL. The rule treats the presence of a length as proof that the type takes a length, and that is the root of the wrong results.

Take a varchar(max) column. DATA_TYPE is varchar and the length is -1, so the first branch does not match, and the ELSE gives varchar(-1), which no server accepts. A varbinary(max) column fails the same way. An xml column also reports -1 and comes out as xml(-1), although xml never takes a number. A text column reports its fixed capacity, so it reads as text(2147483647).

The opposite fault appears with decimal. A decimal(19,6) column has a NULL character length, so ISNULL drops the suffix and the result is plain decimal. Declared again, that means decimal(18,0), and the six decimal places are gone. A datetime2(3) column similarly reads as datetime2, which means seven fractional digits when declared.

The HANA side is strict where the other is loose: only NVARCHAR and VARCHAR get a length and every other type returns its bare name. That is right for INTEGER, but a VARBINARY(16) column reads as VARBINARY and a DECIMAL(21,6) column reads as DECIMAL. TABLE_COLUMNS already holds what is missing, since LENGTH carries the precision of a decimal and SCALE its scale.

I want each type to fall into a named group rather than infer the suffix from a NULL. On SQL Server, varchar, nvarchar and varbinary at -1 become max; the character and binary types get their length; decimal and numeric get precision and scale; time, datetime2 and datetimeoffset get their fractional digits; anything else is the bare name. With that, varchar at -1 gives varchar(max), decimal with 19 and 6 gives decimal(19,6), and xml gives xml. The order matters, because the max branch has to be tried before the general length branch that also lists those three names.

Bare float is safe under the ELSE. SQL Server stores a narrower float as real, which has its own name, so a column that still reports float is always the 53-bit one and the bare name declares the same type. Plain int, bit, date and datetime need nothing either, and they read the same before and after.

HANA has one trap of its own. A DECIMAL declared without precision is a floating decimal, and its SCALE is NULL. Concatenating that NULL would turn the whole text into NULL, so the decimal branch asks for SCALE to be present and lets the other case fall through to the bare DECIMAL, which is the correct declaration for it. A DECIMAL with LENGTH 21 and SCALE 6 gives DECIMAL(21,6).

Nullability is the other half of the need. ALTER COLUMN on SQL Server without NULL or NOT NULL can quietly make a required column nullable, so a caller who redeclares a column from its type alone may lose a constraint. I don't want to append this to GetColumnDataType, because a caller asking for a type should get only a type. A separate public method, GetColumnDefinition, takes the same four arguments and returns the type followed by NULL or NOT NULL.

Both methods must agree on the type, so copying the CASE into the second one is the wrong way to go; four expressions would drift apart. Each database gets one private constant with its type expression, and both methods place it in their SELECT. I also consider fetching the raw fields and formatting in C#, but the calls here return a single value, so that would mean several round trips for one column. Keeping the formatting in SQL fits how this class already works.

The flag itself differs by database. INFORMATION_SCHEMA.COLUMNS reports IS_NULLABLE as YES or NO, while HANA's TABLE_COLUMNS uses TRUE or FALSE, so each query compares with its own word. An nvarchar(50) column that forbids NULL then gives nvarchar(50) NOT NULL. Identity, default values and collation are outside this text, and the method's summary should say so, because a reader could otherwise take the word definition too widely.

A missing column stays as it is handled today. The suffixes are computed per row, so when no row matches there is no value at all, and the caller gets whatever ExecuteScalar gives for an empty result. In particular the new method cannot answer with a lone NOT NULL for a column that does not exist. The filters on table, schema and column keep going through Literal.

The visible effect is that some results of GetColumnDataType change, which is the point, but a caller comparing with the bare word decimal or with varchar(-1) would stop matching. The callers I know of use this class for the existence checks, the versions and the primary key, and none of those queries is affected. Any code that compares type text still has to be checked for the old spellings. The values for nvarchar and for sized varchar columns are the same as before on both databases, so the commonest comparisons should hold.

Tests need a real table on each database, since the logic lives in SQL. On SQL Server I would pin varchar(20), varchar(max), varbinary(max), decimal(19,6), datetime2(3), xml, text and int; on HANA, NVARCHAR(50), VARBINARY(16), DECIMAL(21,6), a DECIMAL without precision, and INTEGER. Each should be read through both methods, with one nullable and one required column, checking that the definition begins with exactly the type the other method returns. The strongest check is to create a second table from the returned definitions and see that it reads back identically.

@@ -3,7 +3,8 @@
  * SqlDialectSingleton.Instance. Each method asks the connection string IsHana() and picks the
  * matching text, so callers get one API for both databases. Callers use it to read versions and
  * the server date, to test whether SLD databases, tables and columns exist, to read a column's
- * type and to rename a primary key. Names and values spliced into the SQL go through the private
+ * type, alone or with its nullability, and to rename a primary key. The two column readers share
+ * one type expression per database. Names and values spliced into the SQL go through the private
  * Literal, Identifier or HanaIdentifier helpers at the bottom.
  */
 using LicenseControlLib.Models;
@@ -14,6 +15,37 @@
 {
     public static class QueryService
     {
+        /// <summary>
+        /// Formats a row of HANA's TABLE_COLUMNS as a type that can be declared again. LENGTH holds
+        /// the precision of a DECIMAL. A DECIMAL declared without precision has a NULL SCALE and
+        /// keeps its bare name.
+        /// </summary>
+        private const string HanaColumnType = @"CASE
+                                            WHEN DATA_TYPE_NAME IN ('NVARCHAR', 'VARCHAR', 'NCHAR', 'CHAR', 'ALPHANUM', 'SHORTTEXT', 'VARBINARY', 'BINARY')
+                                                THEN DATA_TYPE_NAME || '(' || LENGTH || ')'
+                                            WHEN DATA_TYPE_NAME = 'DECIMAL' AND SCALE IS NOT NULL
+                                                THEN DATA_TYPE_NAME || '(' || LENGTH || ',' || SCALE || ')'
+                                            ELSE DATA_TYPE_NAME
+                                        END";
+
+        /// <summary>
+        /// Formats a row of SQL Server's INFORMATION_SCHEMA.COLUMNS as a type that can be declared
+        /// again. A length of -1 means max, so that case comes before the general length case.
+        /// Types such as xml and text also report a length but do not accept one, so they keep
+        /// their bare name.
+        /// </summary>
+        private const string SqlServerColumnType = @"CASE
+                                                WHEN DATA_TYPE IN ('nvarchar', 'varchar', 'varbinary') AND CHARACTER_MAXIMUM_LENGTH = -1
+                                                    THEN DATA_TYPE + '(max)'
+                                                WHEN DATA_TYPE IN ('nvarchar', 'varchar', 'nchar', 'char', 'varbinary', 'binary')
+                                                    THEN DATA_TYPE + '(' + CAST(CHARACTER_MAXIMUM_LENGTH AS VARCHAR) + ')'
+                                                WHEN DATA_TYPE IN ('decimal', 'numeric')
+                                                    THEN DATA_TYPE + '(' + CAST(NUMERIC_PRECISION AS VARCHAR) + ',' + CAST(NUMERIC_SCALE AS VARCHAR) + ')'
+                                                WHEN DATA_TYPE IN ('time', 'datetime2', 'datetimeoffset')
+                                                    THEN DATA_TYPE + '(' + CAST(DATETIME_PRECISION AS VARCHAR) + ')'
+                                                ELSE DATA_TYPE
+                                            END";
+
         /// <summary>
         /// The SQL Server query is the default and is replaced only for HANA. The scalar comes back
         /// as a string in either case.
@@ -128,20 +160,18 @@
             }
         }
 
+        /// <summary>
+        /// Gives the column's type with its length, precision and scale where the type takes them,
+        /// so the text can be declared again as it stands. For example: int, varchar(20),
+        /// nvarchar(max) or decimal(19,6) on SQL Server, NVARCHAR(50) or DECIMAL(21,6) on HANA.
+        /// </summary>
         public static string GetColumnDataType(DbConnectionString dbConnectionString, string dataBaseName, string tableName, string columnName)
         {
             string query;
             if (dbConnectionString.IsHana())
             {
-                // On HANA, NVARCHAR and VARCHAR get their length appended, for example
-                // NVARCHAR(50). Other types return the bare name. No match yields whatever
-                // ExecuteScalar returns for an empty result.
-                query = $@"SELECT 
-                                        CASE
-                                            WHEN DATA_TYPE_NAME = 'NVARCHAR' THEN DATA_TYPE_NAME || '(' || LENGTH || ')'
-                                            WHEN DATA_TYPE_NAME = 'VARCHAR' THEN DATA_TYPE_NAME || '(' || LENGTH || ')'
-                                            ELSE DATA_TYPE_NAME
-                                        END AS FormattedType
+                // No match yields whatever ExecuteScalar returns for an empty result.
+                query = $@"SELECT {HanaColumnType} AS FormattedType
                                     FROM TABLE_COLUMNS
                                     WHERE TABLE_NAME = '{Literal(tableName)}'
                                         AND SCHEMA_NAME = '{Literal(dataBaseName)}'
@@ -151,14 +181,7 @@
             }
             else
             {
-                // A length of -1 on nvarchar is shown as nvarchar(max). Otherwise ISNULL drops the
-                // parentheses when the length is NULL: int gives "int", varchar of 20 gives
-                // "varchar(20)".
-                query = $@"SELECT 
-                                            CASE
-                                                WHEN DATA_TYPE = 'nvarchar' AND CHARACTER_MAXIMUM_LENGTH = -1 THEN 'nvarchar(max)'
-                                                ELSE DATA_TYPE + ISNULL('(' + CAST(CHARACTER_MAXIMUM_LENGTH AS VARCHAR) + ')', '')
-                                            END AS FormattedType
+                query = $@"SELECT {SqlServerColumnType} AS FormattedType
                                         FROM [{Identifier(dataBaseName)}].INFORMATION_SCHEMA.COLUMNS
                                         WHERE TABLE_NAME = '{Literal(tableName)}'
                                             AND COLUMN_NAME = '{Literal(columnName)}';";
@@ -168,6 +191,37 @@
         }
 
         /// <summary>
+        /// Gives the same type text as GetColumnDataType followed by NULL or NOT NULL, for example
+        /// nvarchar(50) NOT NULL. Identity, default value and collation are not included. No match
+        /// yields whatever ExecuteScalar returns for an empty result.
+        /// </summary>
+        public static string GetColumnDefinition(DbConnectionString dbConnectionString, string dataBaseName, string tableName, string columnName)
+        {
+            string query;
+            if (dbConnectionString.IsHana())
+            {
+                // HANA reports IS_NULLABLE as TRUE or FALSE.
+                query = $@"SELECT {HanaColumnType}
+                                        || CASE WHEN IS_NULLABLE = 'TRUE' THEN ' NULL' ELSE ' NOT NULL' END AS ColumnDefinition
+                                    FROM TABLE_COLUMNS
+                                    WHERE TABLE_NAME = '{Literal(tableName)}'
+                                        AND SCHEMA_NAME = '{Literal(dataBaseName)}'
+                                        AND COLUMN_NAME = '{Literal(columnName)}'";
+            }
+            else
+            {
+                // SQL Server reports IS_NULLABLE as YES or NO.
+                query = $@"SELECT {SqlServerColumnType}
+                                            + CASE WHEN IS_NULLABLE = 'YES' THEN ' NULL' ELSE ' NOT NULL' END AS ColumnDefinition
+                                        FROM [{Identifier(dataBaseName)}].INFORMATION_SCHEMA.COLUMNS
+                                        WHERE TABLE_NAME = '{Literal(tableName)}'
+                                            AND COLUMN_NAME = '{Literal(columnName)}';";
+            }
+
+            return SqlDialectSingleton.Instance.ExecuteScalar<string>(query, dbConnectionString, null);
+        }
+
+        /// <summary>
         /// Doubles single quotes so the value stays inside a '...' literal. A null input gives
         /// null, which string building turns into empty text.
         /// </summary>
